The time picker takes no account of the time its text box already holds. It opens centred on the present hour, so a user who wants to move 14:30 to 14:45 in the morning has to scroll to the afternoon first, and nothing in the grid shows the present choice.

The picker should open around the time in the box, each time it is shown, and mark the matching quarter-hour cell. Styles should be able to set the marker colour through a `SelectedTimeBrush` property. With no readable time in the box, the first opening still uses the present hour.

The centring happens at the end of `OnApplyTemplate`. There `CurrentHour` is set from `DateTime.Now.Hour`, held between 2 and 21, and `CreateContentTimeControls(0)` builds the cells around it. `ParentTextBox` plays no part in that choice. Its own comment describes it only as the box that receives the chosen time, so the control writes to it but does not look at it to decide what to show.

The result is awkward whenever somebody edits an existing value. Suppose the box holds "14:30" and the picker opens at 09:10. The present lines give `CurrentHour` 9 and rows for hours 7 to 11. Hour 14 is outside the window, and since the arrows and the wheel move one hour at a time, the user needs three steps before it appears at all. Even then no cell is distinguished as the one now in force.

With the new lines the same case reads 14:30 from the box and calls `CentreWindowOn(14)`. `CurrentHour` becomes 14, the rows show hours 12 to 16, and the cell tagged "14:30" gets the marker. If the box holds "23:30", the clamp gives 21, the rows run from 19 to 23, and the marked cell sits in the last row. The limits are the same 2 and 21 as before, so the window still cannot run below 0 or beyond 23.

Doing this only in `OnApplyTemplate` is not enough. A template is normally applied once, while the picker is hidden and shown again many times, so a second opening would keep the window and the marker of the first. I therefore also listen to `IsVisibleChanged` and do the work whenever the new value is true. The existing `Loaded` subscription looks like a candidate, but `Loaded` need not fire again when a host is merely hidden and shown, depending on what kind of host it is. Visibility is the thing I actually care about.

The first opening probably raises the visibility change before the template is applied, and at that moment the handler is not yet attached. That does no harm, because `OnApplyTemplate` performs the same centring itself. Attaching there also means that `_root` and the clock label have already been looked up by the time the handler can run, so it needs no check of its own for them.

The fallback needs some care. On the first opening without a readable time, the present hour stays the answer, exactly as now. On a later opening without one, I keep the hour the window was left on rather than jumping back to the clock, because resetting it is not part of what is wanted. The cells are still rebuilt in that case, so a marker from a value that has since been cleared disappears. I pass `CurrentHour` through the same clamp, which matters because the property is public and its setter accepts any number.

That has a side effect on `CurrentHour` that its comment has to admit. Today the comment says a value set from outside leaves the cells alone until the next scroll step. From now on showing the control rebuilds them too, and a readable time in the box takes the place of the stored hour. Code that sets the property while the picker is open sees no difference at that moment.

For reading the box I use `DateTime.TryParseExact` with the format "H:mm" and the invariant culture. The single `H` accepts both "9:30" and "09:30", so hand-typed hours work as well as padded ones. A general `TryParse` would also accept dates and culture-dependent forms, and a text such as a bare date would then quietly centre the window on midnight. Surrounding blanks are tolerated. Text like "24:00", "abc" or an empty box is simply not a time and leads to the fallback.

The marker is decided inside `CreateContentTimeControls`, because every rebuild clears the grid and makes new labels, so anything set on an old label is lost. I read the box once before the loops and turn the result into a padded "HH:mm" string. Each finished cell then compares its `Tag` with that string. Since the tags already include the pending `Time` offset, the marker moves along with its cell when the window shifts, without any extra bookkeeping. I prefer this to a stored field for the chosen time, which could drift away from the text.

One detail is that `Tag` is typed as `object`. Writing `cc.Tag == chosenTag` would compare references and fail for two equal strings built separately. Calling `chosenTag.Equals(cc.Tag)` compares the characters, and it returns false for a cell that has no tag.

The hour column in the middle yields the full hour as well, so for "14:00" two cells in the same row match. Marking both would look like two choices, so I leave column 2 out and let the "00" cell carry the marker. A time that is not on a quarter, such as "14:37", still centres the window on 14 but marks nothing. Rounding it to "14:30" would claim a choice that the box does not contain.

For the look I use the background plus a black foreground. Font weight is the other obvious means, but it probably already serves as pointer feedback on the cells, and the two would then fight over one property. The colour comes from a dependency property, `SelectedTimeBrush`, since this control takes its appearance from a theme and a fixed colour would not suit every one. The default is `LightSteelBlue`. A changed brush is picked up at the next rebuild, which I consider enough for something normally set in a style.

Typing in the box while the picker stays open does not move the window at once. The marker catches up at the next rebuild, whether from a scroll step or from the next opening. Following every keystroke would mean subscribing to the text box, and `ParentTextBox` is a plain public field, so the control has no notice of when it is assigned or swapped. I leave that aside.

Tests should pin a handful of cases. With "14:30" in the box, the first build centres on 14 and exactly one cell is marked. With "9:30" the cell tagged "09:30" is the marked one, and with "14:00" only the cell in column 0 is. "00:15" centres on 2 and "23:45" on 21, each with its marker. An empty box or a null `ParentTextBox` centres on the clamped present hour without a marker. Finally, changing the text while the control is hidden and showing it again must move both window and marker. How the hosting `SeriesPicker` hides and shows its content still has to be checked, since that last case rests on `IsVisible` really changing.

@@ -1,7 +1,9 @@
 /*
  * Builds a quarter-hour time chooser from a templated grid of labels and writes the chosen time
  * into a text box. OnApplyTemplate must run first: it finds the named template parts, centres the
- * window on the current hour and builds the cells, and every later rebuild relies on the grid and
+ * window on the hour held by the text box, or on the current hour if it holds no time, and builds
+ * the cells. Showing the control again centres it on the text box once more and marks the cell
+ * that matches its text. Every later rebuild relies on the grid and
  * clock label it stored. The arrow labels and the mouse wheel shift the five-hour window one hour
  * at a time by rebuilding the cells and then changing CurrentHour. A click on a cell copies that
  * cell's Tag into ParentTextBox and hides the enclosing SeriesPicker, and moving the pointer off
@@ -9,6 +11,7 @@
  */
 using Quarevel.SELLARIO.Series.Controls.Base;
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -26,12 +29,39 @@
     {
         #region DependencyProperty
 
+        /// <summary>
+        /// Identifies SelectedTimeBrush, so that a style or theme can set the marker colour.
+        /// </summary>
+        public static readonly DependencyProperty SelectedTimeBrushProperty = DependencyProperty.Register(
+            "SelectedTimeBrush",
+            typeof(Brush),
+            typeof(SeriesTimePicker),
+            new PropertyMetadata(Brushes.LightSteelBlue));
+
+        /// <summary>
+        /// Background of the cell whose time is already in ParentTextBox; a new value shows from
+        /// the next rebuild of the cells.
+        /// </summary>
+        public Brush SelectedTimeBrush
+        {
+            get
+            {
+                return (Brush)GetValue(SelectedTimeBrushProperty);
+            }
+            set
+            {
+                SetValue(SelectedTimeBrushProperty, value);
+            }
+        }
+
         #endregion DependencyProperty
 
         #region public property
         /// <summary>
         /// Text box that receives the chosen time; OnTimeButtonClick reads it before its null
-        /// check, so it must be set before a cell is clicked.
+        /// check, so it must be set before a cell is clicked. The time it already holds decides
+        /// where the window opens and which cell is marked, so it is best set before the control
+        /// is shown.
         /// </summary>
         public SeriesTextBox ParentTextBox;
         #endregion public property
@@ -142,6 +172,14 @@
             // Old labels are dropped together with their handlers, so each rebuild starts from a
             // fresh set.
             _root.Children.Clear();
+            // The time already in the text box, in the same "HH:mm" form as the cell Tags; it
+            // stays null when the box holds no readable time, and then no cell is marked.
+            string chosenTag = null;
+            DateTime parentTime;
+            if (TryReadParentTime(out parentTime))
+            {
+                chosenTag = parentTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
             // Reused for each cell; every pass of the inner loop assigns a fresh Label.
             Label cc;
             // The outer loop walks columns and the inner loop walks rows, so gridIndexY is the
@@ -429,6 +467,14 @@
                             }
                             break;
                     }
+                    // Marks the cell that matches the text box. The hour label column (2) yields
+                    // the full hour too, but only the "00" cell is marked for it, so that one
+                    // time never shows two markers. Equals compares the text, as Tag is an object.
+                    if (gridIndexY != 2 && chosenTag != null && chosenTag.Equals(cc.Tag))
+                    {
+                        cc.Background = SelectedTimeBrush;
+                        cc.Foreground = Brushes.Black;
+                    }
                     // gridIndexY is the outer (column) counter and gridIndexX the inner (row)
                     // counter.
                     Grid.SetColumn(cc, gridIndexY);
@@ -517,7 +563,56 @@
             }
 
         }
+        /// <summary>
+        /// Brings the window and the marker in line with the text box each time the control is
+        /// shown again; without a readable time the window stays on the hour it was left on.
+        /// </summary>
+        private void OnControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding the control needs no work.
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+            int hour = CurrentHour;
+            DateTime parentTime;
+            if (TryReadParentTime(out parentTime))
+            {
+                hour = parentTime.Hour;
+            }
+            // Rebuilds even when the hour is unchanged, so that an outdated marker disappears.
+            CentreWindowOn(hour);
+        }
         #endregion event handler
+
+        #region private method
+        /// <summary>
+        /// Reads the time of day from ParentTextBox. Both "9:30" and "09:30" are accepted; an
+        /// unset box, an empty text or anything else that is not a time gives false.
+        /// </summary>
+        private bool TryReadParentTime(out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (ParentTextBox == null)
+            {
+                return false;
+            }
+            // The invariant culture keeps ":" as the separator, as in the Tags of the cells.
+            return DateTime.TryParseExact(ParentTextBox.Text, "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time);
+        }
+        /// <summary>
+        /// Rebuilds the cells around the given hour, kept between 2 and 21 as the scroll handlers
+        /// keep it, so the window never shows hours before 0 or after 23. For example, hour 7
+        /// shows rows 5 to 9, hour 1 shows rows 0 to 4 and hour 23 shows rows 19 to 23.
+        /// </summary>
+        private void CentreWindowOn(int hour)
+        {
+            CurrentHour = Math.Min(Math.Max(hour, 2), 21);
+            // The offset is 0 because CurrentHour is already set.
+            CreateContentTimeControls(0);
+        }
+        #endregion private method
 
         #region protected method
         /// <summary>
@@ -550,20 +645,25 @@
             this.MouseLeave += new MouseEventHandler(OnMouseControlLeave);
             // Wheel scrolling uses the same one-hour steps and limits as the arrow labels.
             this.MouseWheel += new MouseWheelEventHandler(OnMouseWheel);
-            // Centres the window on the current hour, kept between 2 and 21 as the scroll handlers
-            // keep it, so the window never shows hours before 0 or after 23.
-            CurrentHour = Math.Min(Math.Max(DateTime.Now.Hour, 2), 21);
-            // The offset is 0 because CurrentHour is already set; for example, at 07:40 the rows
-            // show hours 5 to 9, at 01:10 the clamp gives 2 and rows 0 to 4, and at 23:05 it gives
-            // 21 and rows 19 to 23.
-            CreateContentTimeControls(0);
+            // The template is normally applied once, so later openings are followed through the
+            // visibility of the control.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnControlVisibleChanged);
+            // Opens on the time already in the text box; without a readable time there, the
+            // current hour is used.
+            DateTime parentTime;
+            if (!TryReadParentTime(out parentTime))
+            {
+                parentTime = DateTime.Now;
+            }
+            CentreWindowOn(parentTime.Hour);
 
         }
         #endregion protected method
         #region public property
         /// <summary>
         /// Setting this from outside only stores the value and refreshes the clock label; the cells
-        /// are not rebuilt until the next scroll step.
+        /// are not rebuilt until the next scroll step or until the control is shown again. On
+        /// being shown, a readable time in ParentTextBox replaces the value set here.
         /// </summary>
         public int CurrentHour
         {
